The two lookups on IndustryData do no work. FindByCylID hands back a blank tag for every id, and GetTreeItemTagByTableFullName returns null for every path, so code that holds an id or a table's path cannot get its ids back from Source. Both should answer from Source, without a tree. A path is the four names from industry to table; for counties shown under 全国县域数据, that name may also lead the path. If a path is repeated, the last row counts. An unknown id should still give a blank tag, and an unknown path null.

FindByCylID creates a new TreeItemTag and returns it without looking at its argument. GetTreeItemTagByTableFullName sets a local to null and returns that. Neither reads Source, although Source sits in the same class and holds the rows the answers come from. The signatures promise a lookup, and the bodies are placeholders that compile. A caller gets no exception and no hint: it sees a blank tag or a null and concludes that the id or table does not exist.

I answer both from Source and leave the tree out of it. The class keeps no reference to a tree, so searching nodes would mean either storing one or changing the signatures. The program sets Source in an object initializer and then calls InitializeTreeView with its tree, so the rows are already at hand on the same instance. Reading them directly also makes the lookups usable before any tree exists.

For the id, I walk the rows in order, parse CYL_ID and stop at the first row that equals the argument. I use TryParse for the comparison, so a row with an unreadable CYL_ID is simply not a match instead of ending the search. The tag itself comes from GetTreeTagByRow, because that is where the leaf tags are probably made too, and a looked-up tag should carry the same fields as one hanging on a node. If the matching row has a bad value in one of its other id columns, that method probably throws, and I let that surface instead of disguising a damaged row as a missing one.

A missing id is the delicate case. Returning null would be a clearer signal, but today the method never returns null, and a caller may read a field straight off the result. I keep the blank tag for an unknown id and for a null Source, and say so in the summary. The path lookup already returns null today, so null remains its answer for anything it cannot find.

Take a table with two rows whose CYL_ID values are 7 and 12. Under the present lines FindByCylID(12) and FindByCylID(99) give the same thing, a fresh tag with nothing filled in. Under the new lines the first call reaches the second row and returns that row's tag, while the second call runs through both rows and still returns the fresh tag.

The path lookup needs to know which columns make up a path. That list is currently a local array inside SetTreeNodes: industryName, subIndustryName, VarName, tableName. Writing the four names out again in the lookup would leave two lists that have to agree, and a level added to one alone would make the lookup miss everything. I move the array to a private static field, with its comment about order and depth, and let the local in SetTreeNodes point at it. The names and their order are the same, so the tree gets the same headers.

The county grouping complicates what a full name is. SetTreeNodes places top-level nodes containing 县域数据 under an extra 全国县域数据 node, except for 相城区县域数据 and 商水县域数据. That extra level exists only in the tree; it is not one of the four columns. Somebody who collects names by climbing from a selected leaf therefore ends up with five names for a grouped county and four for everything else. Requiring four would make the lookup fail for just those tables, so I accept the group name in front as well, and the four-name form keeps working for counties too.

I don't want to strip the group name blindly, though. A path made of 全国县域数据 followed by an ordinary industry describes no place in the tree, and neither does one followed by 相城区县域数据. So the leading name is dropped only when the second name is one that the tree really groups. That test is the long condition in SetTreeNodes, and I lift it into a small private method that both places call. The method adds a null check because a caller's array may hold a null; for a node's text the outcome is the same as before. The group's text becomes a constant for the same reason.

As an example, suppose a row reads 某某县域数据, 农业, 产量, t1. Today both the four names and the five names beginning with 全国县域数据 give null. Afterwards the four names match the row directly, and the five names lose their first entry and match the same row. The array 全国县域数据, 工业, 钢铁, 产量, t1 keeps all five entries because 工业 is not a grouped county, equals no row's four names and gives null.

Several rows can spell the same path. When that happens on neighbouring rows, the leaf in the tree probably ends up with the tag of the later one, so I remember the last match and do not stop at the first. Returning the earlier row would let the lookup and the leaf disagree about one table. Ids have no such competing answer in the tree, so first match is enough there, and the summary states it.

Names are compared as the cell's string against the caller's string, exactly and with case, through SequenceEqual. Partial paths are not accepted: with fewer than four names there is no single table to return a tag for, so the answer is null. Both lookups are a linear pass over the rows, which seems fine for answering one question at a time; an index would have to follow every change to Source, and nothing here calls for that.

A test should pin a found and an unknown id, a null Source for both methods, and a four-name path that exists. It should also check the five-name form for a grouped county, the five-name form refused for 商水县域数据, a null array, an array of three names, and two rows with the same path where the later tag comes back. One more check should build a tree containing a grouped county, an excepted one and a plain industry, to show that the shared column list and county test leave the grouping as it is.

@@ -5,6 +5,7 @@
  * delegate finds and creating one otherwise. Leaves get a TreeItemTag parsed from the row.
  * Top-level nodes whose text contains "县域数据", except two named ones, are gathered under one
  * "全国县域数据" node, which is added after all the others.
+ * FindByCylID and GetTreeItemTagByTableFullName look tags up in the same rows and need no tree.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
     public class IndustryData
     {
         /// <summary>
+        /// Text of the node that gathers the county top-level nodes.
+        /// </summary>
+        private const String CountyGroupName = "全国县域数据";
+
+        // The column order sets the depth of each path, and every named column must exist in the
+        // table.
+        private static readonly String[] PathColumns = new string[]
+        {
+            "industryName",
+            "subIndustryName",
+            "VarName",
+            "tableName",
+        };
+
+        /// <summary>
         /// 存放数据及documents！
         /// </summary>
         public DataTable Source
@@ -27,11 +43,26 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the tag of the first row in Source whose CYL_ID equals id. When no row has it,
+        /// or Source is null, the result is a new tag with nothing filled in.
+        /// </summary>
         public TreeItemTag FindByCylID(long id)
         {
             TreeItemTag target = new TreeItemTag();
 
-
+            if (this.Source != null)
+            {
+                foreach (DataRow row in this.Source.Rows)
+                {
+                    long cylId;
+                    if (long.TryParse(row["CYL_ID"].ToString(), out cylId) && cylId == id)
+                    {
+                        target = IndustryData.GetTreeTagByRow(row);
+                        break;
+                    }
+                }
+            }
 
             return target;
         }
@@ -48,11 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tag of the row in Source whose industry, sub-industry, variable and table
+        /// names equal tablename, or null when there is none. For a county gathered under the
+        /// group node, the group's name may come first. When several rows spell the same path the
+        /// last one wins, as it does for a leaf of the tree.
+        /// </summary>
         public TreeItemTag GetTreeItemTagByTableFullName(String[] tablename)
         {
             TreeItemTag tag = null;
 
+            if (this.Source != null && tablename != null)
+            {
+                String[] names = tablename;
+                // The group node is a level of the tree only, no column holds its name.
+                if (names.Length == PathColumns.Length + 1
+                    && string.Equals(names[0], CountyGroupName)
+                    && IndustryData.IsGroupedCounty(names[1]))
+                {
+                    names = names.Skip(1).ToArray();
+                }
+
+                DataRow match = null;
+                foreach (DataRow row in this.Source.Rows)
+                {
+                    if (PathColumns.Select(column => row[column].ToString()).SequenceEqual(names))
+                    {
+                        match = row;
+                    }
+                }
+                if (match != null)
+                {
+                    tag = IndustryData.GetTreeTagByRow(match);
+                }
+            }
+
             return tag;
+        }
+
+        private static bool IsGroupedCounty(String name)
+        {
+            return name != null && name.Contains("县域数据") && !string.Equals(name, "相城区县域数据") && !string.Equals(name, "商水县域数据");
         }
 
         public delegate TreeNode LocationForChildFunc(string name);
@@ -60,17 +127,9 @@
         {
             if(data != null && tree != null)
             {
-                // The column order sets the depth of each path, and every named column must exist
-                // in the table.
-                String[] headers = new string[] 
-                { 
-                    "industryName",
-                    "subIndustryName",
-                    "VarName",
-                    "tableName",
-                };
+                String[] headers = IndustryData.PathColumns;
                 TreeNode newNode = null;
-                TreeNode qgnjNode = new TreeNode("全国县域数据");
+                TreeNode qgnjNode = new TreeNode(CountyGroupName);
                 String lastName = String.Empty;
                 String printType = String.Empty;
                 long nodeId = 0;
@@ -98,7 +157,7 @@
                         if (newNode != null)
                         {
                             printType = newNode.Text;
-                            if (printType.Contains("县域数据") && !string.Equals(printType,"相城区县域数据") && !string.Equals(printType,"商水县域数据"))
+                            if (IndustryData.IsGroupedCounty(printType))
                             {
                                 // Equal text means the top node was reused and is already
                                 // attached, so it gets no new id and is not added twice; rows with
